The sent-SMS list can only delete one record per request. When several records are selected at once, for example with checkboxes that all post under the name sid, the value arrives as a comma-separated list such as "12,15". That list is read as a single number, so nothing is deleted and the customer is sent back to the list with no sign of failure. Deleting should accept either one id or a list of ids. Each id must still be deleted only if it belongs to the logged-in user, and one request should handle only a bounded number of ids.

Today the del=yes branch reads the whole sid value with Yi.chknum and treats the result as a single id. It adds @sid and @username to the page-level Getdata and calls getnum with a count query. If the count is above zero it calls Yi.DelSms, then redirects to mysendsms.aspx with the current page. This works for a link that carries one id. It cannot cope with the value ASP.NET produces when several form fields share a name, which is the values joined by commas.

I don't know exactly what chknum returns for a string like "12,15". Judging by how the page value is described, where a missing value turns into 0, it probably falls back to 0 for anything it can't parse. So for sid="12,15" today, the ownership query runs with id=0 and finds nothing, and the request redirects with nothing deleted. For sid="7" it checks that row 7 belongs to the session user and deletes it if so.

What I want is for sid to be split on commas, with each piece run through chknum on its own. Anything that doesn't come out as a positive id is thrown away, and duplicates are dropped. Each remaining id gets the same ownership check as now before DelSms is called. With the new lines, sid="12,15" yields the ids 12 and 15. Each is checked and deleted only if it is the user's. sid="7" behaves exactly as before. sid="12,abc,12,0" yields just 12, assuming chknum gives 0 for "abc", and the 0 and the repeated 12 are dropped.

The loop can't keep using the page-level Getdata for the ownership check. Further down, the file notes that the count and list queries both run on Getdata with no further AddParameter calls. That suggests parameters stay attached to the object once added. Adding @sid and @username again on each pass would most likely pile up duplicate parameters, and the second query would either fail or bind the wrong values. So I put the check in a small private method that builds a fresh SoldenexData for each id. That constructor is already used for the Getdata field, so nothing new is needed from the library. The method is given the sid and the username and returns whether the count is above zero. The SQL text stays exactly as it is.

An obvious alternative would be one query with an IN list over the parsed ids. That would mean either building a variable number of parameters or pasting ids into the SQL text. The SoldenexData surface this page uses has no helper for either, and gluing text into a query isn't something I want to add here. DelSms also takes one id, so deletion is per id anyway. Checking one id at a time keeps each step the same shape as the code that exists today, at the cost of a couple of extra small queries per selected row.

Because every id costs two database round trips, I want a cap on how many ids one request can name. A list page shows pagesize rows, which is 10 here, so a realistic selection is small. I add a public maxdelete field set to 50 and stop collecting ids once that many distinct ones have been gathered. It sits next to pagesize as a public int in the same style, so a derived page or the markup can read it. Any further ids in the same request are ignored, not rejected, and the redirect still happens.

The parsing goes in its own method, GetSidList. It returns an empty list for a null or empty value and splits on ',' with StringSplitOptions.RemoveEmptyEntries, so "12,,15" and a trailing comma don't produce empty pieces. Each piece is trimmed before chknum because browsers and hand-built links sometimes put a space after the comma. A List<int> with Contains is enough for de-duplication at this size. That needs System.Collections.Generic, which isn't imported yet, so the using goes next to System.Data.

I drop ids that come out as 0 or negative. Today a missing sid leads to an ownership query for id 0. That query would only match a row with id 0, which identity keys probably never have, so skipping it changes nothing a user could notice. It just avoids a pointless round trip. A request with del=yes and no sid at all still simply redirects back to the same page.

The redirect is unchanged. It still goes to mysendsms.aspx?page= with the current page number, and Response.End still stops the request before any list binding. One edge case matters more now that many rows can go at once. If the customer clears every row on the last page, that page number may no longer exist after the redirect. The existing clamp, which resets any page above count to 1, already covers this, so the list lands on page 1 and doesn't show an empty page.

The ownership rule itself stays the same. An id is deleted only when a row exists with that id and the session user's name. A mixed list such as one of the user's ids plus someone else's deletes only the user's own row. I move the comment explaining this to the call site inside the loop so it still sits next to the check it describes. The header comment at the top says the request can delete one record. That is no longer true, so I rewrite that sentence to say sid may be one id or a comma-separated list and that each id is checked against the session user.

Callers that send a single sid see no difference. The new visible surface is the public maxdelete field and the fact that comma-separated sid values now delete rows where before they deleted nothing. Nothing else on the page reads the parameters the delete branch used to leave on Getdata, because that branch always ends the request, so moving the check onto a separate object can't affect the list queries.

A test should cover these cases. A single owned id deletes it. "a,b" with both owned deletes both. A list with one foreign id deletes only the owned ones. Duplicates and non-numeric pieces are ignored. A list longer than maxdelete deletes only the first 50 distinct ids. Every case ends in a redirect to the same page number.

@@ -1,10 +1,12 @@
 /*
  * Shows the logged-in customer's sent SMS records, ten per page, newest first. The same request
- * can delete one record: when del=yes it checks that the sid belongs to the session user, deletes
- * it, and redirects back to the same page number. Otherwise it counts the user's records, clamps
- * the page number, builds the pager, and binds the current page to the smslist repeater.
+ * can delete records: when del=yes the sid value may name one id or a comma separated list, each
+ * id is deleted only if it belongs to the session user, and the request redirects back to the same
+ * page number. Otherwise it counts the user's records, clamps the page number, builds the pager,
+ * and binds the current page to the smslist repeater.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -26,6 +28,9 @@
 
         mypage page = new mypage();
         public int pagesize = 10;
+
+        // Upper bound on how many distinct ids one delete request may name.
+        public int maxdelete = 50;
 
         protected HtmlForm form1;
         protected Repeater smslist;
@@ -72,14 +77,18 @@
             //删除操作
             if (Request["del"] == "yes")
             {
-                int sid = Yi.chknum(Request["sid"]);
-                // Deletion only proceeds when a row exists with this id and the session user's
-                // name, so one customer cannot remove another's record.
-                Getdata.AddParameter("@sid", sid, DbType.Int32, 0, ParameterDirection.Input);
-                Getdata.AddParameter("@username", Session["soldenex"].ToString(), DbType.String, 50, ParameterDirection.Input);
-                if (Getdata.getnum("select count(*) from [soldenex_sms] where id=@sid and username=@username") > 0)
+                // sid may hold a single id or a comma separated list, as posted by several
+                // checkboxes sharing the name sid. Each id is checked and deleted on its own.
+                List<int> sids = GetSidList(Request["sid"]);
+                string username = Session["soldenex"].ToString();
+                foreach (int sid in sids)
                 {
-                    Yi.DelSms(sid);
+                    // Deletion only proceeds when a row exists with this id and the session user's
+                    // name, so one customer cannot remove another's record.
+                    if (IsOwnSms(sid, username))
+                    {
+                        Yi.DelSms(sid);
+                    }
                 }
                 // The redirect returns to the list at the same page number, and the delete request
                 // ends here without rendering the list.
@@ -117,5 +126,40 @@
 
 
         }
+
+        // Splits the sid value into distinct positive ids. Pieces chknum cannot read are dropped,
+        // and at most maxdelete ids are kept.
+        private List<int> GetSidList(string value)
+        {
+            List<int> sids = new List<int>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return sids;
+            }
+            string[] parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int sid = Yi.chknum(part.Trim());
+                if (sid > 0 && !sids.Contains(sid))
+                {
+                    sids.Add(sid);
+                    if (sids.Count >= maxdelete)
+                    {
+                        break;
+                    }
+                }
+            }
+            return sids;
+        }
+
+        // True when a row with this id belongs to the given user. A fresh SoldenexData is used for
+        // each check so the parameters of one id do not carry over into the next.
+        private bool IsOwnSms(int sid, string username)
+        {
+            SoldenexData checkdata = new SoldenexData();
+            checkdata.AddParameter("@sid", sid, DbType.Int32, 0, ParameterDirection.Input);
+            checkdata.AddParameter("@username", username, DbType.String, 50, ParameterDirection.Input);
+            return checkdata.getnum("select count(*) from [soldenex_sms] where id=@sid and username=@username") > 0;
+        }
     }
 }
